Several round-trip checks in the database dialog tests can pass without the dialogs doing anything. The slideshow test reopens the dialog and confirms it, but it never checks that OK went through. The module still holds the original condition, so comparing against it proves nothing, and two of the stored settings are never rechecked. The same gap affects the capitals test for site groups and the navigation test's saved field. The billboard test never looks at the controls. The capitals test also leaves its record on the server when a check fails. Each check should fail when the behaviour it names is missing.

This class drives the database dialogs through their private fields and then reads back what they stored on the WebMod. Several of its assertions compare against values the test itself put in place. If the dialog under test did nothing, those values would still be there, so the assertions are weaker than they look. I want each test to fail when the behaviour it is named after is absent. This is a bug in the tests, not in the dialogs.

The clearest case is the end of the slideshow test. After the first OK it keeps `cnn`, the condition now on `mod`, and calls `ClickOk(new Frm_2_Datappt(mod))`. It then asserts `cnn.Db` against `mod.Condition.Db` and a width of 320 parsed from `mod.Data`. The reopened dialog might refuse OK, for example because its tree shows no database. In that case `mod.Condition` is still the same `cnn` object and `mod.Data` is still the string the first OK wrote. Both asserts then compare a value with itself and pass. HasThumb and ShowTypeID are not rechecked after the second OK at all.

I plan to keep the reopened dialog in a local. Before confirming it, I check what the header comment promises, namely that the controls show what was stored. The tree's selected node must carry the DbId of the last database in `dbs`, `NumWidth` must read 320m, and `CmbShowType` must sit on index 1. Then I click OK and assert `DialogResult.OK` on the reopened dialog. After that I check all four stored values again: Db, HasThumb, With and ShowTypeID. Reading the node's Tag as `DbWithClassiInfo` follows what the DataExplorer test already does with the same `CtrlCxDbCondition` tree. The literal is 320m because `NumericUpDown.Value` is a decimal.

I could assert that `mod.Condition` is a different object from `cnn` after the second OK. That relies on the dialog building a fresh condition rather than updating the old one in place, and I cannot be sure of that. The DialogResult check plus the control checks prove the same thing without that assumption.

The capitals test has the same flaw in a sharper form. It stores a `SiteDataExplorerCondition` with the capitalised group, opens the dialog, clicks OK, and checks that the group is unchanged. Suppose the dialog fails to match the group because of its case and refuses OK. The condition set by the test stays on `mod`, and the assertion passes for exactly the failure it exists to catch. So I assert `DialogResult.OK` first, and I check the type with `Assert.IsType` instead of a bare cast.

Adding a check there creates a new way to fail before the cleanup line. Today `DeleteRecord` is the last statement, so any failed assertion already leaves a "会员通知" record under a random group on the server. I wrap everything after the successful `CreateRecord` in try/finally. The delete and its assertion move into the finally block. If both the body and the delete fail, the delete's failure hides the first one. That only happens when the server is broken anyway, and I would rather not drop the delete's check.

The navigation test opens on a saved condition with ExplorerType 6 and FdIndex 30, switches to custom levels, and expects `CmbFeild` at -1. A dialog that ignored the saved condition entirely would also show -1, so the test would pass without ever exercising the switch. I add a precondition that `CmbFeild.SelectedIndex` is not -1 before `radioCustom` is checked. The test name says the saved field is an aggregation field, so the dialog probably selects it in the combo box on opening. I keep the combo box in a local so the final assertion reads the same control.

The DataExplorer test is built around "classify without picking a field". It selects index 0 in both combo boxes in aggregation mode, switches to classify, and saves. The ClassId of 0 it asserts is also the default value, so nothing shows that the case was really reached. If the switch left the aggregation field selected, OK would run with a field chosen. I add an assertion that `CmbFeild` is at -1 right after the switch. This mirrors what the navigation test expects of its sibling control. I still have to check that `CtrlCxDbCondition` clears the field the same way on switching.

The billboard test does compare all four values of the round trip, but only through `GetCondition` on the second control. The comment at the top of the class says the second control should check that stored values are read back into the controls. After `again.CreateControl()` I check the tree's selected node, the classify radio, the field combo and the value combo. The node must sit at `Array.IndexOf(dbs, db)`, the same ordering the first half already relies on. `radioClassify` must be checked, `CmbFeild` must be at `fi`, and `CmbFeildValue` must be on its last item. I compare node positions instead of Tags because this tree may tag its nodes differently from the other condition control.

Two examples. First, a reopened slideshow dialog whose tree shows no database. Today the final asserts compare `cnn.Db` with itself and 320 with the unchanged data, and the test passes. With the new checks it fails on the null selected node, or at the latest on the DialogResult. Second, a navigation dialog that ignores `FdIndex = 30`. Today `CmbFeild` reads -1 and the test passes; now the precondition fails before the switch.

None of these steps loosens an existing check. Every assertion that is there now stays, in its own form or with the local it now reads through. The comments that described the old checks are reworded to match. The test names still fit. The server is touched exactly as before, except that the record is now removed on the failing path as well.

@@ -70,10 +70,25 @@
             Assert.Equal(320, dat.With);
             Assert.Equal(1, dat.ShowTypeID);
 
-            // Reopened and confirmed unchanged, the module keeps its database and settings.
-            ClickOk(new Frm_2_Datappt(mod));
-            Assert.Equal(cnn.Db, mod.Condition.Db);
-            Assert.Equal(320, new WebDatDbImgList(mod.Data).With);
+            // Reopened, the dialog must show what OK stored before it is confirmed again. A dialog
+            // that read nothing back could refuse OK and leave mod untouched, and mod still holding
+            // cnn would make a plain comparison with cnn pass on its own.
+            Frm_2_Datappt again = new Frm_2_Datappt(mod);
+            TreeView againTv = Field<TreeView>(Field<CtrlCxDbCondition>(again, "ctrlCxDbCondition1"), "TViewDb");
+            Assert.NotNull(againTv.SelectedNode);
+            Assert.Equal(dbs[dbs.Length - 1].DbId, ((DbWithClassiInfo)againTv.SelectedNode.Tag).DbId);
+            Assert.Equal(320m, Field<NumericUpDown>(again, "NumWidth").Value);
+            Assert.Equal(1, Field<ComboBox>(again, "CmbShowType").SelectedIndex);
+            ClickOk(again);
+
+            // Confirmed unchanged, the module keeps its database and all of its image settings.
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            DbExplorerCondition back = Assert.IsType<DbExplorerCondition>(mod.Condition);
+            Assert.Equal(cnn.Db, back.Db);
+            Assert.True(back.HasThumb);
+            WebDatDbImgList backDat = new WebDatDbImgList(mod.Data);
+            Assert.Equal(320, backDat.With);
+            Assert.Equal(1, backDat.ShowTypeID);
         }
 
         [Fact]
@@ -116,6 +131,15 @@
             // the round trip must still match on all four values.
             again.SetCondition(cnn, dbs);
             again.CreateControl();
+            // The controls themselves must show the stored choice, not only GetCondition. The
+            // node is found by the same position in dbs that the first control used.
+            TreeView againTv = Field<TreeView>(again, "TViewDb");
+            Assert.NotNull(againTv.SelectedNode);
+            Assert.Equal(Array.IndexOf(dbs, db), againTv.SelectedNode.Index);
+            Assert.True(Field<RadioButton>(again, "radioClassify").Checked);
+            Assert.Equal(fi, Field<ComboBox>(again, "CmbFeild").SelectedIndex);
+            ComboBox againValues = Field<ComboBox>(again, "CmbFeildValue");
+            Assert.Equal(againValues.Items.Count - 1, againValues.SelectedIndex);
             BillBoardCondition back = again.GetCondition();
             Assert.Equal(cnn.Db, back.Db);
             Assert.Equal(cnn.ExplorerType, back.ExplorerType);
@@ -142,6 +166,9 @@
             // Switching to classify without picking a field is the case under test, and OK must
             // still save.
             Field<RadioButton>(ctrl, "radioClassify").Checked = true;
+            // The switch must clear the field picked in aggregation mode, or OK would run with a
+            // field chosen and the case under test would not be reached.
+            Assert.Equal(-1, Field<ComboBox>(ctrl, "CmbFeild").SelectedIndex);
             ClickOk(dlg);
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -161,10 +188,15 @@
             mod.Condition = new DbExplorerCondition { Db = SysDbDefines.产品库标识.ToString(), ExplorerType = 6, FdIndex = 30 };
             Frm_2_DbNavigate dlg = new Frm_2_DbNavigate(mod);
             CtrlCxDbCondition3 ctrl = Field<CtrlCxDbCondition3>(dlg, "ctrlCxDbCondition31");
+            // The saved aggregation field must show before the switch. A dialog that ignored the
+            // condition would have no field selected either, and the check below would pass
+            // without testing the switch.
+            ComboBox fields = Field<ComboBox>(ctrl, "CmbFeild");
+            Assert.NotEqual(-1, fields.SelectedIndex);
             Field<RadioButton>(ctrl, "radioCustom").Checked = true;
             // After switching to custom levels, no field may stay selected. An index of -1 is the
             // combo box's value for no selection.
-            Assert.Equal(-1, Field<ComboBox>(ctrl, "CmbFeild").SelectedIndex);
+            Assert.Equal(-1, fields.SelectedIndex);
         }
 
         [Fact]
@@ -182,15 +214,24 @@
             ReturnInfo ri = RemotingWebServer.CreateRecord(db, rec);
             Assert.True(ri.Result, ri.Info);
 
-            WebMod mod = new WebMod { Name = "列表浏览", DsProvider = 1, Title = "" };
-            mod.Condition = new SiteDataExplorerCondition { Db = db.ToString(), Group = group };
-            Frm_1_SiteDataExplorer dlg = new Frm_1_SiteDataExplorer(mod);
-            ClickOk(dlg);
-            // OK must write the group back with its capitals unchanged.
-            Assert.Equal(group, ((SiteDataExplorerCondition)mod.Condition).Group);
-            // CreateRecord returns the new id as text in Info. It is parsed here to delete the
-            // record again.
-            Assert.True(RemotingWebServer.DeleteRecord(db, uint.Parse(ri.Info), group).Result);
+            try
+            {
+                WebMod mod = new WebMod { Name = "列表浏览", DsProvider = 1, Title = "" };
+                mod.Condition = new SiteDataExplorerCondition { Db = db.ToString(), Group = group };
+                Frm_1_SiteDataExplorer dlg = new Frm_1_SiteDataExplorer(mod);
+                ClickOk(dlg);
+                // A dialog that refused OK would leave the condition set above in place, and its
+                // group would pass the comparison below unchanged, so the result is checked first.
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                // OK must write the group back with its capitals unchanged.
+                Assert.Equal(group, Assert.IsType<SiteDataExplorerCondition>(mod.Condition).Group);
+            }
+            finally
+            {
+                // CreateRecord returns the new id as text in Info. It is parsed here to delete the
+                // record again, whether or not the checks above hold.
+                Assert.True(RemotingWebServer.DeleteRecord(db, uint.Parse(ri.Info), group).Result);
+            }
         }
     }
 }
